The test session's helpers for modal dialogs and message boxes each spell out their own search of the application's open forms, repeating the same cast, copy and visibility check. The wait for a dialog also stops listening for idle time in separate places, one per outcome, and the message box watcher mixes its polling with knowledge of how Windows Forms stores the box's text. Please simplify this so the search is written once and each helper reads as what it waits for. Everything the screen tests get from these helpers today must stay the same.

OnDialog and ReadMessageBox both answer the same question: which open form is the one the test is waiting for? Each answers it by hand. OnDialog casts Application.OpenForms once to remember what was open before, again to look for an ExceptionUI, again to look for a new form of type T, and again in the watchdog to close whatever is left over. ReadMessageBox casts it once more from its background thread. Three of those five searches also repeat the f.Visible check. Nothing is wrong with the results, but a reader has to compare long chains to see that they differ only in their last condition.

The copying is inconsistent too. The remembered list and the message box search take an array first, the two searches in the idle handler walk the live collection, and the watchdog filters first and copies afterwards. The copy matters when forms close during the walk, as they do in the watchdog. I want that decided in one place, so OpenFormsNow always returns an array, and FirstShownForm builds on it with the visibility check and a condition supplied by the caller.

I keep FirstShownForm generic because OnDialog hands a T to act, and the result should already have that type. The condition is a required argument, since every search here has one. For the error window I ask for a Form and test f is ExceptionUI, exactly the check used today, so I assume nothing further about that class. The visibility check still runs before the caller's condition.

The idle handler has a second awkwardness: it unsubscribes once in the error branch and again once a dialog is found. The real rule is simpler: while there is neither an error nor a dialog, keep listening; otherwise stop listening and deal with what turned up. I look for both first, return if both are null, unsubscribe once, and then either record the error's text or run act. Unsubscribing must still come before act, because act can pump messages and raise idle again while it works on the dialog, and the user's part must not run twice.

The error must keep winning over the dialog. Suppose a form A was open beforehand, and a new T and an ExceptionUI titled "Failure" are both visible when idle is raised. The present lines find the error first, set other to "Failure", unsubscribe and return without calling act. The new lines find both, unsubscribe, and take the error branch, so other is again "Failure" and act is not called. The only difference is that the search for T also runs, and it has no side effects. With A and the new T alone, both versions skip A through before.Contains and call act on the new form.

There is an asymmetry I deliberately leave alone. The error search does not consult before, so an ExceptionUI that was already visible when OnDialog started is reported as well. Filtering it out would be a change of behaviour, not a tidying, so the condition for the error stays a plain type check.

In the watchdog the trailing ToList goes away. It existed so that closing forms would not disturb the walk over the open ones; now the filter runs over an array that is already detached from the collection. The filter is evaluated as the loop proceeds, but before never changes, so the same forms are closed in the same order.

ReadMessageBox needs more care, because it looks from a thread of its own while another thread opens and closes forms. Copying the collection can therefore throw InvalidOperationException, which today makes the loop try again. I move the search and that catch into FindMessageBox, which returns null in that case; the loop already continues on null, so the outcome is identical. The catch still covers the reading of Visible and Text as well as the copy. I considered putting the catch into FirstShownForm, but OnDialog has no such tolerance now, and hiding an exception there would change it.

Reading msgbox_text by reflection moves into MessageBoxText beside FindMessageBox, so the two facts about the framework's private class, its name and its field, sit together. For the caption "Generate Document", which one of the screen tests waits for, a round with no such box gives null and goes on to the next of the 600 rounds; a round with a visible MessageBoxForm of that caption passes its text to message and then closes the box, as before.

The screen tests that use these helpers are the natural check, since no signature and no reported text changes. If I were to pin one thing directly, it would be the precedence in OnDialog: with an error window and a new dialog both visible, the answer is the error's text and act never runs. The new helper names also have to be free in the other parts of this partial class, which still has to be checked by building the test project.

@@ -68,23 +68,23 @@
         /// </summary>
         public static string OnDialog<T>(Action<T> act, Action open) where T : Form
         {
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] before = OpenFormsNow();
             string other = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                Form error = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f is ExceptionUI);
+                Form error = FirstShownForm<Form>(f => f is ExceptionUI);
+                T form = FirstShownForm<T>(f => !before.Contains(f));
+                if (error == null && form == null) return;
+                // Before the user's part, which can let the thread go idle again.
+                Application.Idle -= idle;
                 if (error != null)
+                    other = error.Text;
+                else
                 {
-                    other = error.Text;
-                    Application.Idle -= idle;
-                    return;
+                    try { act(form); }
+                    catch (Exception x) { other = x.ToString(); form.Close(); }
                 }
-                T form = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                if (form == null) return;
-                Application.Idle -= idle;
-                try { act(form); }
-                catch (Exception x) { other = x.ToString(); form.Close(); }
             };
             using (var watchdog = new System.Windows.Forms.Timer { Interval = 60000 })
             {
@@ -92,7 +92,7 @@
                 {
                     watchdog.Stop();
                     other = other ?? "still open";
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList()) f.Close();
+                    foreach (Form f in OpenFormsNow().Where(f => !before.Contains(f))) f.Close();
                 };
                 Application.Idle += idle;
                 watchdog.Start();
@@ -113,16 +113,40 @@
                 for (int i = 0; i < 600; i++)
                 {
                     System.Threading.Thread.Sleep(100);
-                    Form box;
-                    try { box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && f.Text == caption && f.GetType().Name == "MessageBoxForm"); }
-                    catch (InvalidOperationException) { continue; }
+                    Form box = FindMessageBox(caption);
                     if (box == null)
                         continue;
-                    message((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                    message(MessageBoxText(box));
                     box.BeginInvoke(new Action(box.Close));
                     return;
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The message box with the caption; null when none shows, or when the open forms changed during the look.</summary>
+        private static Form FindMessageBox(string caption)
+        {
+            // Looked for from another thread than the one that opens and closes the forms.
+            try { return FirstShownForm<Form>(f => f.Text == caption && f.GetType().Name == "MessageBoxForm"); }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>The message of a message box, which Windows Forms keeps in a private field.</summary>
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The first visible form of type T that matches, or null.</summary>
+        private static T FirstShownForm<T>(Func<T, bool> match) where T : Form
+        {
+            return OpenFormsNow().OfType<T>().FirstOrDefault(f => f.Visible && match(f));
+        }
+
+        /// <summary>The application's open forms as a copy, which forms opening or closing later leave as it is.</summary>
+        private static Form[] OpenFormsNow()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         /// <summary>Types the text into the search field named and lets it search: true when it took a row.</summary>
